The ANAGRAFE rebuild that adds NumeroMassimoGSNonIncasso cannot be resumed safely from every point where it can stop. If it stops after the rows are copied but before the temp table is dropped, the next run copies them all again, which either fails every time or doubles the rows. Errors while looking for the temp table, or while checking or recreating ANAGRAFE on a resumed run, are also swallowed. A rerun should finish from any of these points with each row present once, and such errors should stop the step. An uninterrupted run must give the same result as today.

The step has four moves that matter here: rename ANAGRAFE to ANAGRAFE_TEMP_NMS, create ANAGRAFE from the model, copy the rows, drop the temp table. The header comment says that a temp table still present means an earlier run stopped after the rename, and that the new run resumes at the copy. That is right for a stop before the copy. It is wrong for a stop between the copy and the drop, because the temp table is present in that case too and the rows are already in ANAGRAFE.

The INSERT makes no distinction between the two. Take old columns A,B and a temp table holding (1,'x') and (2,NULL), with a run that copied both and then failed on the drop. The next run builds an INSERT that selects A,B plus -1 and 'S' from the whole of ANAGRAFE_TEMP_NMS, so it sends both rows a second time. If ANAGRAFE has a primary key, as it probably does, this fails on the key, the catch rethrows, the drop is never reached, and every later run ends the same way. Without a key the table ends up with four rows instead of two.

The two swallowed errors belong to the same problem. The flag renameTable starts as true, and an exception from the look-up of ANAGRAFE_TEMP_NMS leaves it true. So a look-up that failed is treated exactly like a temp table that does not exist. According to the comments, that flag also leads into the early-exit check, and a database with the new column counts as finished. If the temp table is really there and ANAGRAFE has already been recreated, the step could report success while the rows still sit in the temp table. That is worse than an error, because nothing points to it.

In the resume branch the same pattern hides a failed check or a failed CreateTable for ANAGRAFE. The run then goes on to the copy, which needs that table, and the message that comes out is about the INSERT rather than about the real cause. I want both errors to travel up. The step already adds its script tag to whatever it rethrows, so they arrive in the usual form. An absent table is no reason to catch anything: the resume branch itself relies on GetTableInfo giving a Count of 0 when ANAGRAFE does not exist, so the same reading is good for the temp table.

For the copy, my first thought is to compare row counts and skip the INSERT when ANAGRAFE has at least as many rows as the temp table. That is not safe. If a run stopped right after CreateTable and the program then stored new rows in the empty table, the counts could match by chance, and the drop would destroy the old data. Emptying ANAGRAFE before copying again has the opposite fault, since it would throw away anything stored there since. The decision has to be made row by row.

I could instead wrap the moves in a transaction. That would prevent new half-finished states, but it does nothing for a database that is already in one, and the creation goes through ZEDatabase, whose handling of connections I would have to check first. Making the resumed copy aware of what is already there covers both old and future stops, and it stays within the one INSERT that exists.

So on a resumed run the SELECT gets a NOT EXISTS condition that leaves out each temp row for which ANAGRAFE holds a row equal in every old column. I compare all old columns because this step does not know which one is the key. The comparison uses IS rather than =, since NULL = NULL is not true in SQLite and any row with an empty field would otherwise look missing. An EXCEPT between the two tables would be shorter, but it folds identical rows into one and may hand them over in another order, and I prefer a resumed copy into an empty table to give what it gives now.

With the example above, the condition becomes ANAGRAFE.A IS ANAGRAFE_TEMP_NMS.A AND ANAGRAFE.B IS ANAGRAFE_TEMP_NMS.B inside the NOT EXISTS. Both (1,'x') and (2,NULL) find their match, the INSERT adds nothing, and the drop completes the step with two rows in ANAGRAFE. If the earlier run stopped before the copy, ANAGRAFE is empty, nothing matches, and both rows go in with -1 and 'S' as today. When this run did the rename itself, the condition is an empty string and the statement reads exactly as it does now.

One case stays a failure on purpose. If a row was copied and then changed in ANAGRAFE before the rerun, it no longer matches and is sent again; with a key the INSERT fails and the temp table is kept. Choosing which version wins is not something this step can decide, and that outcome is no different from the present one. The new columns take no part in the comparison, so a changed NumeroMassimoGSNonIncasso alone does not make a row look missing.

The cost is a lookup in ANAGRAFE for each temp row, on resumed runs only. SQLite can probably use the key's index for the IS comparison, so I expect this to be acceptable for a table of this kind. The header and the comments beside the two look-ups have to change as well, because they describe ignored errors and a plain resume at the copy.

A test should prepare the database in each stopped state: temp table only, temp table with an empty ANAGRAFE, and temp table with a full copy. After Up each should show every row once, -1 and 'S' in the copied rows, and no temp table. The full-copy case needs a row with a NULL, since that is what separates IS from =. One more case should have an unrelated new row in ANAGRAFE before the resume and check that it survives beside the old ones.

@@ -2,8 +2,10 @@
  * Adds NumeroMassimoGSNonIncasso to ANAGRAFE by rebuilding the table. ANAGRAFE is renamed to
  * ANAGRAFE_TEMP_NMS, created again from the ANAGRAFE model, filled from the temp table, and the
  * temp table is dropped. A temp table that is still present shows that a run stopped after the
- * rename, and this run resumes at the copy. When the column already exists and the temp table is
- * gone, nothing is done. Errors are rethrown with this step's script tag in front of the message.
+ * rename, and this run resumes at the copy, taking over only the rows that ANAGRAFE does not hold
+ * yet. When the column already exists and the temp table is gone, nothing is done. An error while
+ * looking for either table stops the step. Errors are rethrown with this step's script tag in
+ * front of the message.
  */
 using System;
 using System.Linq;
@@ -19,22 +21,33 @@
         {
         }
 
+        // Builds the condition that leaves out the rows of ANAGRAFE_TEMP_NMS which ANAGRAFE already
+        // holds. Two rows are the same when all columns of the old table match. IS is used instead
+        // of = so that two NULLs match as well. For example, "A,B" gives
+        // " WHERE NOT EXISTS (SELECT 1 FROM ANAGRAFE WHERE ANAGRAFE.A IS ANAGRAFE_TEMP_NMS.A AND
+        // ANAGRAFE.B IS ANAGRAFE_TEMP_NMS.B)".
+        private static string MissingRowsFilter(string columnsList)
+        {
+            string match = "";
+            foreach (string name in columnsList.Split(','))
+            {
+                if (match != "") match += " AND ";
+                match += $"ANAGRAFE.{name} IS ANAGRAFE_TEMP_NMS.{name}";
+            }
+
+            return $" WHERE NOT EXISTS (SELECT 1 FROM ANAGRAFE WHERE {match})";
+        }
+
         public static void Up()
         {
             ZEDatabase db = new ZEDatabase();
             try
             {
-                // This flag decides both the early-exit check and whether the rename runs. It is
-                // set to false only when ANAGRAFE_TEMP_NMS has columns.
-                bool renameTable = true;
-                try
-                {
-                    if (db.context.GetTableInfo("ANAGRAFE_TEMP_NMS").Count > 0)
-                    {
-                        renameTable = false;
-                    }
-                }
-                catch (Exception ex) { }
+                // This flag decides the early-exit check, whether the rename runs and which rows
+                // are copied. It is false only when ANAGRAFE_TEMP_NMS has columns. An error from
+                // this look-up must stop the step: if it counted as "no temp table", the early
+                // exit could report success while the rows are still in the temp table.
+                bool renameTable = db.context.GetTableInfo("ANAGRAFE_TEMP_NMS").Count == 0;
 
                 if (renameTable)
                 {
@@ -54,16 +67,13 @@
                 }
                 else
                 {
-                    try
+                    // This covers a stop between the rename and CreateTable, which leaves no
+                    // ANAGRAFE table. An error here stops the step, because the copy needs the
+                    // table.
+                    if (db.context.GetTableInfo("ANAGRAFE").Count == 0)
                     {
-                        // This covers a stop between the rename and CreateTable, which leaves no
-                        // ANAGRAFE table. An error from the check is ignored.
-                        if (db.context.GetTableInfo("ANAGRAFE").Count == 0)
-                        {
-                            db.CreateTable<ANAGRAFE>();
-                        }
+                        db.CreateTable<ANAGRAFE>();
                     }
-                    catch (Exception ex) { }
                 }
 
                 try
@@ -78,15 +88,22 @@
                         columnsList += column.Name;
                     }
 
+                    // After a rename in this run ANAGRAFE is new and takes every row. On a resumed
+                    // run it can already hold them, when the stop came between the copy and the
+                    // drop, so only the missing ones are copied.
+                    string rowsFilter = renameTable ? "" : MissingRowsFilter(columnsList);
+
                     // Existing rows get -1. Any error stops the step before the temp table is
                     // dropped.
                     // The old table lacks ModificaScontoImportoAbilitata, NOT NULL in the model:
                     // existing rows get 'S', as the step that adds that column gives them.
-                    query = $"INSERT INTO ANAGRAFE ({columnsList},NumeroMassimoGSNonIncasso,ModificaScontoImportoAbilitata) SELECT {columnsList},-1 as NumeroMassimoGSNonIncasso,'S' as ModificaScontoImportoAbilitata FROM ANAGRAFE_TEMP_NMS";
+                    query = $"INSERT INTO ANAGRAFE ({columnsList},NumeroMassimoGSNonIncasso,ModificaScontoImportoAbilitata) SELECT {columnsList},-1 as NumeroMassimoGSNonIncasso,'S' as ModificaScontoImportoAbilitata FROM ANAGRAFE_TEMP_NMS{rowsFilter}";
                     db.context.Execute(query);
                 }
                 catch (Exception ex) { throw; }
 
+                // All rows are in ANAGRAFE now. If the drop fails, the next run finds them there,
+                // copies nothing and tries the drop again.
                 query = "DROP TABLE ANAGRAFE_TEMP_NMS";
                 db.context.Execute(query);
 
